The systemp record holds transaction lines, keyed by TRAN_NO and LINE_NO, but it offers no way to work with one transaction as a whole. A find that runs past the last line simply succeeds on the next transaction's record, so every caller must spot that itself or risk changing the wrong lines.

Callers should be able to step through one transaction's lines, count them, collect them in a DataTable, delete them all, and get the next free whole line number (1 for an empty transaction). Counting, collecting and numbering must leave the current record alone. Existing members keep behaving as today.

The table has three fields, and two of them, TRAN_NO and LINE_NO, say that a record is one line of one transaction. Apart from ZeroFile and the FileDef counts, the class nevertheless works strictly on single records. Find passes an operator and an index to SqlGetRecord, copies the answer into _found and _status, and is done. Nothing in it knows which transaction the caller is interested in, so "give me the lines of this transaction" is a loop that each caller has to write.

That loop has a trap in it. Suppose transaction T100 has lines 1.00, 1.50 and 2.00, and T101 has a line 1.00. A caller standing on T100 line 2.00 who asks for the next higher record gets a hit: _found becomes true and the three parameters now describe T101 line 1.00. From the point of view of Find this is right, because a record was found. For a caller who deletes or renumbers lines, it is the first record of somebody else's transaction.

I do not want to change what Find reports. It is the general entry point, and code that walks the whole table probably depends on crossing from one transaction to the next. Giving the class a filter that silently narrows Find would also add a hidden mode to a method whose meaning is simple today. So Find keeps its code and only gains a comment, and the transaction rule goes into methods of its own that call it.

The core is one private step, SeekLine. It puts a known place into RECNUM, TRAN_NO and LINE_NO, calls Find, and accepts the hit only if the transaction number matches and the record lies beyond that place. In the example above, the step from T100 line 2.00 sees TRAN_NO equal to T101, clears the fields and returns false. Clearing matters: leaving the foreign record in the parameters would keep the trap open for a Save or Delete that follows the loop.

The "lies beyond" test is there so that every loop ends. The operator comes from the caller as a plain int, as it does for Find, and one that returns the same record again would otherwise spin forever. I require a higher LINE_NO, or the same LINE_NO with a higher RECNUM. The second half lets two records with the same line number both be visited, provided the index tells them apart. Every accepted step strictly moves the pair upward.

The starting place needs some thought. LINE_NO defaults to 0 and is documented as 9.2, so a line 0.00 is possible, and a strict greater-than search starting at 0 would pass over it. I start at -0.01, the nearest two-decimal value below zero. With that, a single operator serves both for the first line and for all the following ones, and the caller does not have to supply two. Negative line numbers are not visited, and the comment on the constant says so.

The operator and index stay arguments because the lines here give no numeric values for them. Find's parameter text names relations such as GREATER_THAN but not their numbers, and which index is ordered by TRAN_NO and then LINE_NO is a fact about the database. Hard-coding a guess would be worse than asking. I rely on SqlGetRecord searching from the values in the parameters, which is probably how it works given that it receives them by reference, but that still has to be checked against SqlInterface.

Stepping is exposed as FirstLine and NextLine. The walk remembers its own transaction, operator, index, RECNUM and LINE_NO instead of reading them back from the parameters. A caller can therefore delete the current line, or look up another record in between, and NextLine still continues from the line it last returned. One limit remains: if a caller raises the LINE_NO of a line and saves it, the walk may meet that line again. I state this in the comment and point to the collected table for renumbering.

The walk must not outlive the file it belongs to. Close, Open and ZeroFile each drop the walk flag, after which NextLine returns false without touching the fields. In Close this fits the existing comment, since it is one more flag and the field values still stay. In ZeroFile the flag goes down just before Clear is called. When NextLine runs off the end of the transaction, it drops the flag itself, so calling it once more is harmless.

Counting, collecting and numbering are different in kind, because they answer a question and should not cost the caller the record being worked on. Numbering makes this plain: a caller sets TRAN_NO to T100 and then assigns LINE_NO from the next free number. If the scan left the fields cleared, TRAN_NO would be blank by the time Save ran. So ScanLines holds the three values together with _found, _status and _openStatus, does its loop, and puts them all back.

The next free number is the whole number above the highest line. For T100 with 1.00, 1.50 and 2.00 it is 3. If only 1.00 and 1.50 exist, it is 2, because the fraction is floored before 1 is added. Adding 1 to the raw value would give 2.50 and carry the fraction on to every later line. A transaction without lines gets 1, handled separately, since flooring the starting place of -0.01 and adding 1 would give 0.

Deleting a whole transaction goes through the existing Delete for each line and not through SqlTruncateTable, which takes only a table number and so cannot tell transactions apart. The place moves on after every accepted line, so a record that fails to go away does not hold up the loop. The returned count is therefore the number of lines handed to Delete, and the comment says exactly that. Unlike the scans, it leaves the fields cleared, because restoring a record that may just have been removed would mislead.

Transaction numbers are compared with trailing blanks removed on both sides, as the varchar value may come back padded. The comparison is otherwise exact, including case. On a database that ignores case, T100 and t100 could share an index range, and the walk would then stop at the first differently cased line. For something that can delete records, I prefer stopping early to taking in too much. A number longer than 8 characters matches no stored line and yields none.

Tests should pin the boundary first: with T100 and T101 stored, the walk returns 1.00, 1.50 and 2.00, then false with blank fields, and deleting T100 returns 3 and leaves T101 in place. They should also cover a line 0.00, an empty transaction giving count 0 and number 1, deletion of the current line in mid-walk, an operator that never advances, and NextLine after Close. Finally, a half-filled record has to come through counting, collecting and numbering with its values and flags unchanged.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Record for the systemp table, with the same flag handling as Syscomnt; paramSQLsystemp holds
   /// only three fields: RECNUM, TRAN_NO and LINE_NO.
+  /// Each record is one line of a transaction. FirstLine and NextLine step through the lines of one
+  /// transaction; CountLines, TransactionLines, NextLineNo and DeleteLines treat them as a whole.
   /// </summary>
   public class Systemp : AbstractTable
   {
@@ -32,6 +34,21 @@
     internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
     internal string _fileName = "systemp";
     internal int[] overlapFieldNumbers = new int[0];
+    /// <summary>
+    /// Starting place for a search through the lines of a transaction. It lies just below 0.00, so
+    /// that a line numbered 0.00 is found too; negative line numbers are not visited.
+    /// </summary>
+    internal const decimal _beforeFirstLine = -0.01m;
+    /// <summary>
+    /// True while a walk started by FirstLine still has a line to stand on.
+    /// </summary>
+    internal Boolean _lineWalk;
+    // The walk keeps its own place, so other use of the fields between two steps does not move it.
+    internal string _lineTranNo = string.Empty;
+    internal int _lineOperator;
+    internal int _lineIndex;
+    internal int _lineRecnum;
+    internal decimal _lineNo;
 
 /// <summary>
 /// The SqlInterface passed in is stored and shared, not copied.
@@ -67,6 +84,7 @@
     public override void Close()
     {
       // Flags only; the field values stay in the parameters after Close.
+      _lineWalk = false;
       _status = false;
       _found = false;
       _fileIsOpen = false;
@@ -242,6 +260,8 @@
     public override void Find(ref Boolean FOUND, int relativeOperator, int index)
     {
       // A hit replaces all three field values and sets _openStatus to 3.
+      // The record found may belong to another transaction than the one in TRAN_NO before the call;
+      // FirstLine and NextLine stop at that border.
       _found = this.SqlInterface.SqlGetRecord(ref paramSQLsystemp, _tableNumber, relativeOperator, index);
       _status = _found;
       if (_found)
@@ -258,6 +278,7 @@
     {
       // The table number from here is needed by every other call, so Open comes first.
       _tableNumber = this.SqlInterface.SqlOpenTable("systemp");
+      _lineWalk = false;
       _fileIsOpen = true;
       _status = false;
       _openStatus = 1;
@@ -315,6 +336,9 @@
       _found = false;
       _openStatus = 1;
 
+      //No line is left to walk through
+      _lineWalk = false;
+
       //Clear data fields
       Clear();
     }//end ZeroFile
@@ -340,6 +364,20 @@
     }//end Contains
 
     /// <summary>
+    /// This method counts the lines of one transaction. The current record is kept.
+    /// </summary>
+    /// <param name="TranNo">String. Transaction number whose lines are counted.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record (GREATER_THAN).</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <returns>An int representing the number of lines, 0 if the transaction has none.</returns>
+    public int CountLines(string TranNo, int relativeOperator, int index)
+    {
+      System.Data.DataTable noTable = null;
+      decimal lastLineNo;
+      return ScanLines(TranNo, relativeOperator, index, ref noTable, out lastLineNo);
+    }//end CountLines
+
+    /// <summary>
     /// This method allows you to get a DataTable with similar columns that this table has.
     /// </summary>
     /// <returns>Returns the newly created DataTable with columns whose schema is the same as the current table.</returns>
@@ -347,6 +385,48 @@
     {
       return Utilities.CreateDataTable(_fileName, ref paramSQLsystemp);
     }//end CreateDataTable
+
+    /// <summary>
+    /// This method deletes every line of one transaction. The fields are cleared afterwards.
+    /// </summary>
+    /// <param name="TranNo">String. Transaction number whose lines are deleted.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record (GREATER_THAN).</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <returns>An int representing the number of lines that were handed to Delete.</returns>
+    public int DeleteLines(string TranNo, int relativeOperator, int index)
+    {
+      string wantedTranNo = TranNo.TrimEnd();
+      int count = 0;
+      int recnum = 0;
+      decimal lineNo = _beforeFirstLine;
+      // The place moves on with every line, so a line that could not be deleted is not tried again.
+      while (SeekLine(wantedTranNo, relativeOperator, index, ref recnum, ref lineNo))
+      {
+        Delete();
+        count++;
+      }
+      return count;
+    }//end DeleteLines
+
+    /// <summary>
+    /// This method finds the first line of one transaction and starts a walk that NextLine continues.
+    /// </summary>
+    /// <remarks>The transaction number is compared exactly, apart from trailing blanks.
+    /// Open, Close and ZeroFile end the walk.</remarks>
+    /// <param name="TranNo">String. Transaction number whose lines are wanted.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record (GREATER_THAN).</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <returns>A value of true is returned if the transaction has a line, false otherwise.</returns>
+    public Boolean FirstLine(string TranNo, int relativeOperator, int index)
+    {
+      _lineTranNo = TranNo.TrimEnd();
+      _lineOperator = relativeOperator;
+      _lineIndex = index;
+      _lineRecnum = 0;
+      _lineNo = _beforeFirstLine;
+      _lineWalk = true;
+      return NextLine();
+    }//end FirstLine
 
     /// <summary>
     /// This method allows you to determine if a find was successful.
@@ -366,6 +446,42 @@
     {
       return Utilities.MaxLength(ColumnName, ref paramSQLsystemp);
     }//end MaxLength
+
+    /// <summary>
+    /// This method finds the next line of the transaction given to FirstLine.
+    /// </summary>
+    /// <remarks>The search goes on from the line returned last, even if that line was deleted or
+    /// another record was read since. A line saved with a higher LINE_NO can be met again; use
+    /// TransactionLines to get a fixed list before renumbering.
+    /// After the last line the fields are cleared. Without a walk the fields are left alone.</remarks>
+    /// <returns>A value of true is returned if another line was found, false otherwise.</returns>
+    public Boolean NextLine()
+    {
+      if (_lineWalk)
+      {
+        _lineWalk = SeekLine(_lineTranNo, _lineOperator, _lineIndex, ref _lineRecnum, ref _lineNo);
+      }
+      return _lineWalk;
+    }//end NextLine
+
+    /// <summary>
+    /// This method returns the next free whole line number of one transaction. The current record is kept.
+    /// </summary>
+    /// <param name="TranNo">String. Transaction number that is to get another line.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record (GREATER_THAN).</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <returns>A decimal, the whole number above the highest line, or 1 if the transaction has no lines.</returns>
+    public decimal NextLineNo(string TranNo, int relativeOperator, int index)
+    {
+      System.Data.DataTable noTable = null;
+      decimal lastLineNo;
+      if (ScanLines(TranNo, relativeOperator, index, ref noTable, out lastLineNo) == 0)
+      {
+        return 1;
+      }
+      // Inserted lines such as 1.50 do not pass their fraction on.
+      return Math.Floor(lastLineNo) + 1;
+    }//end NextLineNo
 
     /// <summary>
     /// This method returns the ordinal (position) of a given column.
@@ -405,6 +521,80 @@
     }//end Scale
 
     /// <summary>
+    /// Goes through all lines of one transaction and then puts the current record and its flags back.
+    /// </summary>
+    /// <param name="TranNo">String. Transaction number whose lines are read.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record.</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <param name="dt">DataTable that receives the lines, or null if only the count or the last number matters.</param>
+    /// <param name="lastLineNo">Decimal. The highest line number; of no use when the count is 0.</param>
+    /// <returns>An int representing the number of lines.</returns>
+    private int ScanLines(string TranNo, int relativeOperator, int index, ref System.Data.DataTable dt, out decimal lastLineNo)
+    {
+      string wantedTranNo = TranNo.TrimEnd();
+      int count = 0;
+      int recnum = 0;
+      decimal lineNo = _beforeFirstLine;
+
+      //hold the current record and its flags
+      object heldRecnum = paramSQLsystemp[0].Value;
+      object heldTranNo = paramSQLsystemp[1].Value;
+      object heldLineNo = paramSQLsystemp[2].Value;
+      Boolean heldFound = _found;
+      Boolean heldStatus = _status;
+      int heldOpenStatus = _openStatus;
+
+      while (SeekLine(wantedTranNo, relativeOperator, index, ref recnum, ref lineNo))
+      {
+        if (dt != null)
+        {
+          AddCurrentRowToTable(ref dt);
+        }
+        count++;
+      }
+
+      //put the current record and its flags back
+      paramSQLsystemp[0].Value = heldRecnum;
+      paramSQLsystemp[1].Value = heldTranNo;
+      paramSQLsystemp[2].Value = heldLineNo;
+      _found = heldFound;
+      _status = heldStatus;
+      _openStatus = heldOpenStatus;
+
+      lastLineNo = lineNo;
+      return count;
+    }//end ScanLines
+
+    /// <summary>
+    /// Finds the line of a transaction that follows the given place and moves the place to it.
+    /// </summary>
+    /// <param name="wantedTranNo">String. Transaction number without trailing blanks.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record.</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <param name="recnum">Int. RECNUM of the place, replaced on success.</param>
+    /// <param name="lineNo">Decimal. LINE_NO of the place, replaced on success.</param>
+    /// <returns>A value of true is returned if a line was found; otherwise the fields are cleared.</returns>
+    private Boolean SeekLine(string wantedTranNo, int relativeOperator, int index, ref int recnum, ref decimal lineNo)
+    {
+      Boolean hit = false;
+      RECNUM = recnum;
+      TRAN_NO = wantedTranNo;
+      LINE_NO = lineNo;
+      Find(ref hit, relativeOperator, index);
+      // The record must lie beyond the place, or an unsuitable operator would loop forever.
+      if (hit && TRAN_NO == wantedTranNo
+        && (LINE_NO > lineNo || (LINE_NO == lineNo && RECNUM > recnum)))
+      {
+        recnum = RECNUM;
+        lineNo = LINE_NO;
+        return true;
+      }
+      // Do not leave a record of another transaction behind for a later Save or Delete.
+      Clear();
+      return false;
+    }//end SeekLine
+
+    /// <summary>
     /// This method allows you to determine the Nexus table number.
     /// </summary>
     /// <returns>The table number of file in the Nexus system.</returns>
@@ -412,6 +602,22 @@
     {
       return _tableNumber;
     }//end TableNumber
+
+    /// <summary>
+    /// This method collects all lines of one transaction in a new DataTable. The current record is kept.
+    /// </summary>
+    /// <param name="TranNo">String. Transaction number whose lines are collected.</param>
+    /// <param name="relativeOperator">Int. The Find operator that gives the next higher record (GREATER_THAN).</param>
+    /// <param name="index">Int. An index ordered by TRAN_NO and then LINE_NO.</param>
+    /// <returns>A DataTable as made by CreateDataTable, without rows if the transaction has no lines.</returns>
+    public System.Data.DataTable TransactionLines(string TranNo, int relativeOperator, int index)
+    {
+      System.Data.DataTable dt = CreateDataTable();
+      decimal lastLineNo;
+      ScanLines(TranNo, relativeOperator, index, ref dt, out lastLineNo);
+      return dt;
+    }//end TransactionLines
+
     /// <summary>
     /// <para>Access public property,public accessors.</para>
     /// DataType: Int   Length:4  Variable Name{[}: RECNUM
